Once a tutorial sequence starts, the only ways out are playing every step to the end or starting another sequence over it. A player who already knows the material has to sit through all of it, and a menu or cutscene has no way to offer a skip.

Let game code ask for the running tutorial to be skipped. The highlight and text should go away and any pause should be released. The events and switches of the steps not yet finished must still take effect, in step order, so that nothing waiting on them gets stuck. With no tutorial running, asking should do nothing.

As things stand, a sequence ends in startNextStep when the index reaches the length of Steps, or when a step turns out to be null, there or in FixedUpdate. RunTutorial can also be called again and start over with something else. None of these lets a caller say that the player has had enough and the current sequence should finish now.

The obvious shortcut would be to do what the ending branch does: hide the highlight and the text, call unpause if _paused is set, and set _currentTutorial to null. That closes the tutorial on screen, but it loses something. Each finished step can send a global event and turn global switches on or off, and progressStep is where that happens. Other parts of the game probably wait on those, for instance a door that opens once the player has been taught to open it. A skip that drops them could leave the game in a state that a normal playthrough never produces.

So a skip has to mean that the remaining steps count as finished without being shown. That covers the current step as well, because it has been displayed but its effects have not been applied yet. Starting from the current index and going through to the end gives the same events and switches, in the same order, as a patient player would have triggered.

To get there I need the effects on their own, without the call that moves to the next step. I split progressStep: applyStepEffects holds the event and the two switch settings, and progressStep calls it and then startNextStep. For ordinary play the order stays as it is, with the event first, then the switch on, then the switch off, then the next step.

The other piece is the ending itself. The same sequence of hiding both elements, releasing the pause and clearing _currentTutorial is written out three times, twice in startNextStep and once in FixedUpdate. A skip would be a fourth copy, so I move it into endTutorial and let all of them use it. The pause is still released before the sequence is cleared, which matters because unpause probably still reads the sequence to know which pause to end. The two error messages for missing steps stay where they are, since each names the place that found the problem.

The harder question is when the skip should happen. Running it directly inside the public call looks simplest, but the call may come from a listener of a step's event. In that case progressStep is halfway through its work: the event has gone out, the switches have not been set, and startNextStep is still to come. Ending the sequence there would make startNextStep read Steps from a null _currentTutorial, and the skip would also send the current step's event a second time.

I could track whether a step is being finished and adjust the starting index, but that adds state just to support an awkward moment. Instead SkipTutorial only records the request in _skipRequested, and FixedUpdate acts on it. FixedUpdate already drives progression, so by then no step is half finished. If a listener asks for the skip, progressStep completes normally, the next step becomes current, and the following FixedUpdate skips from there. Nothing is sent twice.

The cost is a short delay. InTutorial remains true until that FixedUpdate, and when the request comes from a listener, the following step may appear for one tick. The input helper consults InTutorial when deciding how to treat buttons, so it keeps treating the game as being in a tutorial for that tick too. I think that is acceptable, and the comment on SkipTutorial says that the work happens in the next FixedUpdate, so callers do not expect it to be done when the call returns. If FixedUpdate is not running at all, the skip waits, but so does ordinary progression.

The request must not outlive the sequence it was meant for. If the last step's event triggers a skip, startNextStep ends the sequence by itself straight after, and a leftover flag would then skip the next tutorial as soon as it started. endTutorial therefore clears the flag, and RunTutorial clears it too, because a new sequence can replace a running one without passing through endTutorial.

Inside skipRemainingSteps I keep the sequence and the index in locals, call endTutorial first and apply the effects afterwards. A listener may well respond to one of those events by calling RunTutorial. With the old sequence already closed, the new one starts cleanly and the loop does not touch it, because it only reads its locals. If endTutorial came last, it would close the tutorial that had just begun. The visible consequence is that during a skip the events go out with the UI hidden and the pause released, whereas a normally finished step sends its event before the sequence moves on.

Take a sequence of three steps with the player on index 0, where step 0 turns on a switch, step 1 sends an event and step 2 turns on another switch. Under the present lines no call closes it early; those effects arrive only as progressStep is reached for each step, and the UI goes away when the index becomes 3. With the new lines, a skip requested on step 0 makes the next FixedUpdate hide both elements, release the pause if there is one, and then apply the effects of indices 0, 1 and 2 in that order. If the request comes while index 2 is current, only the effects of step 2 are applied, since the first two steps have already had theirs.

A missing step needs a decision as well. Suppose there are four steps, index 2 is null and index 1 is current. In ordinary play, finishing step 1 brings startNextStep to the null entry, where it logs an error and ends the sequence, so step 3 never has any effect. The skip follows the same rule: it applies step 1, logs the missing step under its own name and stops. Carrying on to step 3 would make skipping do more than playing does.

The existing callers, a cutscene action and the item pickup screen, both pass a single sequence to RunTutorial, and that signature does not change. I also leave out a built-in skip button. Which button to use, and whether a particular tutorial may be skipped at all, are choices for whoever offers the skip, and a fixed binding here could collide with the input a step is waiting for.

Tests should pin down that a skip applies the effects of the current and later steps exactly once and in order, that the pause is released and InTutorial is false after the next FixedUpdate, and that a request with no sequence active changes nothing. Two further cases deserve their own checks: a skip requested from a step's event listener, including on the last step, must not repeat that event or affect the next tutorial, and a tutorial started by an event during a skip must stay open on its first step.

@@ -5,7 +5,8 @@
  * wait out their delay and then for a matching button, while automatic steps advance a timer whose
  * callback moves on. progressStep sends the step's event, sets its switches and starts the next
  * step. Running past the last step or meeting a null step hides the UI, releases the pause and
- * clears the sequence.
+ * clears the sequence. SkipTutorial asks for an early end: the next FixedUpdate closes the sequence
+ * and applies the events and switches of the steps that were not finished, in order.
  */
 using UnityEngine;
 
@@ -33,6 +34,11 @@
     private Timer _automaticProgressTimer;
 
     private bool _paused;
+
+    /// <summary>
+    /// Set by SkipTutorial and acted on in FixedUpdate, when no step is halfway through finishing.
+    /// </summary>
+    private bool _skipRequested;
 
     /// <summary>
     /// Button names accepted for the current input step. Null means any button is accepted.
@@ -75,7 +81,22 @@
         {
             _instance._automaticProgressTimer = new Timer(1, false, false, _instance.automaticProgresComplete);
         }
+        // A skip asked for during a replaced sequence must not carry over to this one.
+        _instance._skipRequested = false;
         _instance.startNextStep();
+    }
+
+    /// <summary>
+    /// Asks for the running sequence to be skipped. The next FixedUpdate does the work, so this can
+    /// be called from a listener of a step's event. Does nothing when no sequence is active.
+    /// </summary>
+    public static void SkipTutorial()
+    {
+        if(!InTutorial)
+        {
+            return;
+        }
+        _instance._skipRequested = true;
     }
 
     private void startNextStep()
@@ -85,13 +106,7 @@
         if(_currentStep >= _currentTutorial.Steps.Length)
         {
             // Done.
-            TutorialHighlight.Hide();
-            TutorialText.Hide();
-            if(_paused)
-            {
-                unpause();
-            }
-            _currentTutorial = null;
+            endTutorial();
             return;
         }
 
@@ -99,13 +114,7 @@
         if(stepData == null)
         {
             Debug.LogError("Missing tutorial step in " + _currentTutorial.name + "! (startNextStep)");
-            TutorialHighlight.Hide();
-            TutorialText.Hide();
-            if (_paused)
-            {
-                unpause();
-            }
-            _currentTutorial = null;
+            endTutorial();
             return;
         }
 
@@ -176,6 +185,15 @@
     /// </summary>
     private void progressStep(TutorialStepData finishedStep)
     {
+        applyStepEffects(finishedStep);
+        startNextStep();
+    }
+
+    /// <summary>
+    /// Sends the step's event and sets its switches, for both finished and skipped steps.
+    /// </summary>
+    private void applyStepEffects(TutorialStepData finishedStep)
+    {
         // Send event on progress if needed.
         if (!finishedStep.SendGlobalEventOnProgress.IsEmpty())
         {
@@ -191,26 +209,63 @@
         {
             GlobalStats.SetSwitchState(finishedStep.SetGlobalSwitchOff, false, gameObject);
         }
-
-        startNextStep();
+    }
+
+    /// <summary>
+    /// Closes the sequence, then applies the effects of the current step and all later ones. Closing
+    /// comes first so that a sequence started by one of the events is left alone.
+    /// </summary>
+    private void skipRemainingSteps()
+    {
+        TutorialSequenceData skippedTutorial = _currentTutorial;
+        int firstSkippedStep = _currentStep;
+        endTutorial();
+
+        for(int i = firstSkippedStep; i < skippedTutorial.Steps.Length; i++)
+        {
+            TutorialStepData stepData = skippedTutorial.Steps[i];
+            if(stepData == null)
+            {
+                // Normal play ends at a missing step too, so later steps have no effect.
+                Debug.LogError("Missing tutorial step in " + skippedTutorial.name + "! (skipRemainingSteps)");
+                return;
+            }
+            applyStepEffects(stepData);
+        }
+    }
+
+    /// <summary>
+    /// Hides the UI, releases the pause and clears the sequence along with any pending skip.
+    /// </summary>
+    private void endTutorial()
+    {
+        TutorialHighlight.Hide();
+        TutorialText.Hide();
+        if(_paused)
+        {
+            unpause();
+        }
+        _currentTutorial = null;
+        _skipRequested = false;
     }
 
     void FixedUpdate()
     {
         if(_currentTutorial != null)
         {
+            // A requested skip comes before the current step's own progression.
+            if(_skipRequested)
+            {
+                skipRemainingSteps();
+                return;
+            }
+
             // Check progression
             TutorialStepData stepData = _currentTutorial.Steps[_currentStep];
             if (stepData == null)
             {
                 Debug.LogError("Missing tutorial step in " + _currentTutorial.name + "! (FixedUpdate)");
-                TutorialHighlight.Hide();
-                TutorialText.Hide();
-                if(_paused)
-                {
-                    unpause();
-                }
-                _currentTutorial = null;
+                endTutorial();
                 return;
             }
 
